The item info window can show text that does not belong to the product on display. For a memory item whose target character is unknown, or whose character is not owned and has no join requirement, the description label is left alone. It keeps whatever was there before, such as the previous product's text. Players may then decide on a purchase from the wrong description.

Every product should get a description of its own. Where memory progress cannot be worked out, show the item's ordinary description, or its item ID if it has none. The description should also scroll back to its start for the new text, not the old. All other wording stays as it is.

The description area is filled by three separate methods, one each for memory, souvenir or guide, and ingredient items, and each of them writes to _itemDesc itself. Nothing above them knows whether a write happened. _RefreshItemDescription picks a method by item type and trusts that the label is right afterwards, and for memory items that trust is misplaced.

_RefreshMemoryItemDesc has two bare returns. The first fires when characterTable has no proto for TargetCharID. The second fires when the player does not own the character and TryGetJoinRequire finds nothing for the character's BaseStar. Both leave before the final assignment of viewLabel, so the label keeps its earlier content. The summary above the method even says that earlier text remains, so this is how the code is written to behave, but it is a poor result for a window whose purpose is to describe one product.

What the player sees depends on what was in the label. Suppose the window is bound to an ingredient whose description reads "A pinch of salt", and is then bound to a memory item whose TargetCharID has no proto. Under the present lines the rest of the window moves on to the memory item while the label still says "A pinch of salt". On a window bound for the first time, the label would probably show whatever text the layout was saved with. Either way there is a buy button next to words about something else.

The smallest repair would be to clear the label at the top of the refresh. That removes the wrong text but leaves an empty box, which tells the player nothing. The file already has a sensible answer for items without a special text: the ingredient path asks TextTable for the item description and shows the raw item ID when there is none. That lookup depends only on ItemID, so it works equally well for a memory item, and I want to use it as the common fallback.

I could call that fallback from each of the two returns and keep the methods writing to the label. It would work, but the next early return someone adds would bring the same fault back without a sound. I prefer to turn the methods round so that they return a string. Then the compiler insists on an answer for every path, and only _RefreshItemDescription touches the label. The methods are private, so changing their names and return types is safe for the rest of the program.

So _MakeItemDescription chooses by item type, and _MakeMemoryItemDesc, _MakeEtcItemDesc and _MakePlainItemDesc produce the text. The last one is the former ingredient method under a name that fits its wider use. The dispatch keeps its shape: MEMORY goes to the memory text, SOUVENIR and GUIDE go to the shared one, INGREDIENT and anything unlisted go to the plain one. The default case in the souvenir and guide method cannot be reached through this dispatch, but it must return something now, and the plain description is the natural choice.

The memory method is also the longest of the three, with the rank-up and join cases nested inside it. Both repeat the same steps: fetch the owned count, subtract it from the requirement, compare the gap with zero. With returned strings these separate cleanly into _MakeRankupDesc and _MakeJoinDesc, with the subtraction in _GetMemoryGap. Each one then reads as a short run of early returns, and the missing join requirement becomes a visible decision instead of a silent exit.

The wording for the normal cases must not move. Take an owned character at CurStar 2, a requirement of 10 and 4 memories in hand. The present code computes a gap of 6 and asks for "Inventory.RequireRankup" with 6, the character name and 3. The new code computes the same gap and passes the same key and arguments in the same order. With 10 or more owned the gap is zero or negative, and both give "Inventory.SufficientRankup" with 3.

The two missing-requirement cases look alike but mean different things, and I have to keep them apart. For an owned character, no star-up requirement means the top rank, and the text is "Inventory.MaxRank". That is a real answer and stays. For an unowned character, no join requirement means the game has no figure to compare with, so there is nothing true to say about progress, and that is where the plain description steps in.

An unowned character with a requirement of 10 shows the other half. With 4 owned, both versions give "Inventory.RequireJoin" with 6 and the name, and with 10 owned both give "Inventory.SufficientJoin". If the join lookup fails for that same character, the present code leaves the label as it was, while the new code returns the memory item's own description, or its ItemID when TextTable has no entry for it.

The order of the scroll reset needs attention too. ResetPosition runs today before the new text is assigned, so the scroll view takes its measurements while the old text is still in place. When a long description gives way to a short one, or the reverse, the resting position probably comes from the wrong content size. With a single place that writes the label, I can set the text first and reset right after it, so the measurement is of what the player is about to read.

That move has one side effect when widgets are missing. If the label is found but the scroll view is not, the present code fails on the null _itemDescView before any text is written. Afterwards it writes the text and then fails at the same call. A missing label still ends in a null reference as well, just at the label assignment. Both are faults in the window layout and not in the product data, so I leave that handling alone and do not hide it.

Callers have nothing to adapt. The store popup opens this window and then hands the item over through SetItemModel, and that entry point keeps its signature. The lazy widget binding in _RefreshItemDescription stays in front of the label write, which matters because the item can arrive before the start callback has run. The comments that describe untouched labels and the earlier reset have to change along with the behaviour, otherwise they would mislead the next reader.

A test should bind one item with a known description, then a memory item with an unknown target character, and check that the label holds the second item's description. The same check belongs to an unowned character without a join requirement, and to a memory item with no description entry, where the ItemID is expected. Beyond that, I would pin the keys and arguments for gaps of 6 and 0 in both the rank-up and join cases, plus the top-rank text, so that the reshaping is held to the present wording. The scroll position is best checked by hand, switching from a long description to a short one.

@@ -5,7 +5,8 @@
  * and detail handlers read later. Buying calls the "store.buy" API with the product ID and closes
  * the window on success, passing errors to ApiErrorHelper. Descriptions go to the _ItemDesc label
  * found in _BindWidgets. For memory items, the text compares the owned count with what the target
- * character needs to join or rank up.
+ * character needs to join or rank up, and falls back to the plain item description when that need
+ * is not known.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -168,8 +169,8 @@
 
 		/// <summary>
 		/// Widgets are bound lazily here because SetItemModel can run before _OnStartSucceeded. The
-		/// scroll view is reset to its start before the new text is set. INGREDIENT and any
-		/// unlisted type use the plain item description.
+		/// label is written only here, and the scroll view is reset to its start after that so it
+		/// measures the new text.
 		/// </summary>
 		private void _RefreshItemDescription(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
 		{
@@ -177,46 +178,50 @@
 			{
 				this._BindWidgets();
 			}
+
+			this._itemDesc.text = this._MakeItemDescription(itemModel);
 			this._itemDescView.ResetPosition();
-
+		}
+
+		/// <summary>
+		/// Every item type yields a text, so the label never keeps the one of an earlier item.
+		/// INGREDIENT and any unlisted type use the plain item description.
+		/// </summary>
+		private string _MakeItemDescription(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
+		{
 			switch(itemModel.ItemType)
 			{
 			case ItemType.MEMORY:
-				this._RefreshMemoryItemDesc(itemModel);
-				break;
+				return this._MakeMemoryItemDesc(itemModel);
 			case ItemType.SOUVENIR:
 			case ItemType.GUIDE:
-				this._RefreshEtcItemDesc(itemModel);
-				break;
+				return this._MakeEtcItemDesc(itemModel);
 			case ItemType.INGREDIENT:
 			default:
-				this._RefreshIngredientItemDesc(itemModel);
-				break;
-			}
-		}
-		
-		/// <summary>
-		/// The method returns without touching the label when the character proto is missing, or
-		/// when an unowned character has no join requirement, so earlier text remains. The
-		/// character name falls back to the ID.
-		/// </summary>
-		private void _RefreshMemoryItemDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
-		{
-			//추억보관함에 추억을 구입할 수 있는지에 대한 문구를 출력해 줍니다.
-			
-			var memoryRequireTable = BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance.MemoryRequireTable;
+				return this._MakePlainItemDesc(itemModel);
+			}
+		}
+		
+		/// <summary>
+		/// An owned character gets the rank up text and an unowned one the join text. The plain
+		/// item description is used when the character proto is missing. The character name falls
+		/// back to the ID.
+		/// </summary>
+		private string _MakeMemoryItemDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
+		{
+			//추억보관함에 추억을 구입할 수 있는지에 대한 문구를 만들어 줍니다.
+			
 			var characterTable = BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance.CharacterTable;
 			var textTable = BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance.TextTable;
 			var userModel = BehaviourSingleton<Telreto.ProjectD.Content.Managers.ModelManager>.Instance.UserModel;
 			
 			string charID = itemModel.TargetCharID;
-			string viewLabel = string.Empty;
 
 			OutGameCharModel charModel;
 			CharacterProto charProto;
 			if(characterTable.TryGetCharacterProto(charID, out charProto) == false)
 			{
-				return;
+				return this._MakePlainItemDesc(itemModel);
 			}
 			
 			CharTextProto charTextProto = null;
@@ -225,67 +230,83 @@
 			
 			if(userModel.TryGetCharModel(charID, out charModel))
 			{
-				int requireMemoryCount = 0;
-				int requireMemoryRewardCount = 0;
-				// The requirement is looked up by the current star, and gap is required minus
-				// owned. For example, needing 10 with 4 owned gives gap 6, which shows
-				// RequireRankup with 6, the name and CurStar+1.
-				if(memoryRequireTable.TryGetStarUpRequire(charModel.CurStar, out requireMemoryCount, out requireMemoryRewardCount))
-				{
-					int totalMemoryCount = 0;
-					userModel.TryGetItemCount(itemModel.ItemID, out totalMemoryCount);
-					
-					int gap = requireMemoryCount - totalMemoryCount;
-					
-					if(gap > 0) //필요 갯수 - 보유 갯수
-					{
-						//필요갯수부족
-						viewLabel = StringHelper.GetText("Inventory.RequireRankup", gap, charName, charModel.CurStar+1);
-					}
-					else
-					{
-						//충분함
-						viewLabel = StringHelper.GetText("Inventory.SufficientRankup", charModel.CurStar+1);
-					}
-				}
-				else //현재 star에서의 추억요구량이 없으면 만렙 - "max상태 입니다."
-				{
-					viewLabel = StringHelper.GetText("Inventory.MaxRank");
-				}
-			}
-			else //staging에 캐릭터가 없으면
-			{
-				int requireMemoryCount = 0;
-				// An unowned character's join requirement is keyed by its base star rather than a
-				// current star.
-				if(memoryRequireTable.TryGetJoinRequire(charProto.BaseStar, out requireMemoryCount) == false)
-				{
-					return;
-				}
-				
-				int totalMemoryCount = 0;
-				userModel.TryGetItemCount(itemModel.ItemID, out totalMemoryCount);
-				int gap = requireMemoryCount - totalMemoryCount;
-				
-				if(gap > 0) //필요 갯수 - 보유 갯수
-				{
-					//필요갯수부족
-					viewLabel = StringHelper.GetText("Inventory.RequireJoin", gap, charName);
-				}
-				else
-				{
-					//충분함
-					viewLabel = StringHelper.GetText("Inventory.SufficientJoin");
-				}
-			}
-			this._itemDesc.text = viewLabel;
+				return this._MakeRankupDesc(itemModel, charModel, charName);
+			}
+
+			//staging에 캐릭터가 없으면
+			return this._MakeJoinDesc(itemModel, charProto, charName);
+		}
+
+		/// <summary>
+		/// The requirement is looked up by the current star. For example, needing 10 with 4 owned
+		/// gives gap 6, which shows RequireRankup with 6, the name and CurStar+1.
+		/// </summary>
+		private string _MakeRankupDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel, OutGameCharModel charModel, string charName)
+		{
+			var memoryRequireTable = BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance.MemoryRequireTable;
+
+			int requireMemoryCount = 0;
+			int requireMemoryRewardCount = 0;
+			if(memoryRequireTable.TryGetStarUpRequire(charModel.CurStar, out requireMemoryCount, out requireMemoryRewardCount) == false)
+			{
+				//현재 star에서의 추억요구량이 없으면 만렙 - "max상태 입니다."
+				return StringHelper.GetText("Inventory.MaxRank");
+			}
+
+			int gap = this._GetMemoryGap(itemModel, requireMemoryCount);
+			if(gap > 0)
+			{
+				//필요갯수부족
+				return StringHelper.GetText("Inventory.RequireRankup", gap, charName, charModel.CurStar+1);
+			}
+
+			//충분함
+			return StringHelper.GetText("Inventory.SufficientRankup", charModel.CurStar+1);
+		}
+
+		/// <summary>
+		/// An unowned character's join requirement is keyed by its base star rather than a current
+		/// star. Without a requirement there is no progress to tell, so the plain item description
+		/// is used.
+		/// </summary>
+		private string _MakeJoinDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel, CharacterProto charProto, string charName)
+		{
+			var memoryRequireTable = BehaviourSingleton<Telreto.ProjectD.Framework.Managers.TableManager>.Instance.MemoryRequireTable;
+
+			int requireMemoryCount = 0;
+			if(memoryRequireTable.TryGetJoinRequire(charProto.BaseStar, out requireMemoryCount) == false)
+			{
+				return this._MakePlainItemDesc(itemModel);
+			}
+
+			int gap = this._GetMemoryGap(itemModel, requireMemoryCount);
+			if(gap > 0)
+			{
+				//필요갯수부족
+				return StringHelper.GetText("Inventory.RequireJoin", gap, charName);
+			}
+
+			//충분함
+			return StringHelper.GetText("Inventory.SufficientJoin");
+		}
+
+		/// <summary>
+		/// Required minus owned, so zero or less means the user has enough.
+		/// </summary>
+		private int _GetMemoryGap(Telreto.ProjectD.Content.Models.StoreItemModel itemModel, int requireMemoryCount)
+		{
+			var userModel = BehaviourSingleton<Telreto.ProjectD.Content.Managers.ModelManager>.Instance.UserModel;
+
+			int totalMemoryCount = 0;
+			userModel.TryGetItemCount(itemModel.ItemID, out totalMemoryCount);
+			return requireMemoryCount - totalMemoryCount; //필요 갯수 - 보유 갯수
 		}
 		
 		/// <summary>
 		/// The format's {0} receives a highlighted value string: SellPrice for SOUVENIR or Exp for
-		/// GUIDE. Other types return and leave the label unchanged.
-		/// </summary>
-		private void _RefreshEtcItemDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
+		/// GUIDE. Other types use the plain item description.
+		/// </summary>
+		private string _MakeEtcItemDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
 		{
 			string format = string.Empty;
 			string optionValue = string.Empty;
@@ -300,26 +321,24 @@
 				optionValue = StringHelper.GetText("Inventory.HighlightedValue", itemModel.Exp);
 				break;
 			default:
-				return;
-			}
-			
-			this._itemDesc.text = string.Format(format, optionValue);
-		}
-		
-		/// <summary>
-		/// When the text table has no description for the item, its raw item ID is shown instead.
-		/// </summary>
-		private void _RefreshIngredientItemDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
+				return this._MakePlainItemDesc(itemModel);
+			}
+			
+			return string.Format(format, optionValue);
+		}
+		
+		/// <summary>
+		/// When the text table has no description for the item, its raw item ID is used instead.
+		/// </summary>
+		private string _MakePlainItemDesc(Telreto.ProjectD.Content.Models.StoreItemModel itemModel)
 		{
 			string itemDescription = string.Empty;
 			if(BehaviourSingleton<Framework.Managers.TableManager>.Instance.TextTable.TryGetItemDescription(itemModel.ItemID, out itemDescription))
 			{
-				this._itemDesc.text = itemDescription;
-			}
-			else
-			{
-				this._itemDesc.text = itemModel.ItemID;
-			}
+				return itemDescription;
+			}
+
+			return itemModel.ItemID;
 		}
 	}
 }
